When an object is stored but its values are not loaded yet, reading its attributes costs one storage fetch per attribute, so showing an object with many attributes means many round trips. I want an EcoSpace to be able to choose that the first such read also loads the object's other unloaded attributes. Association ends should still load one at a time, and the default must stay as it is.

EnsureFetched ends in a call to the persistence handler with one locator and one feature. The check just above that call returns early unless the member's state is PersistenceState.Invalid, so each unloaded attribute gets its own fetch when it is first needed. Take an object whose Name, Age and Address are all Invalid. Reading the three in turn gives three Fetch calls, with the feature arrays {Name}, {Age} and {Address}. m_FetchStrategy goes along each time, but the feature array never holds more than the one member asked for.

The handler already takes an array of features, so the natural step is to fill that array better and leave the number of locators at one. I add a boolean property, FetchAttributesTogether, beside EnforceStringLength, which is the same sort of policy switch. It is off by default, because loading everything at once is not always a gain: an object with a large byte array would pull it in just to show a name. I don't want to give this meaning to a FetchStrategy value, since that type belongs to the handler's contract and the EcoSpace already passes its own setting through it. A subclass of the default EcoSpace can reach the new property through its FrontsidePolicy.

With the property on, reading Name in the example passes {Name, Age, Address} in one call. The later reads of Age and Address then stop at the Invalid check, provided the handler marks every member it loads, as it presumably does for a single one today. If Age has been set locally and so is probably no longer Invalid, the array is {Name, Address}, and the local value is not asked for again. With the property off, the array is {Name}, exactly as now.

Association ends stay out of this in both directions. Reading an end fetches only that end, and reading an attribute never brings ends along, because an end can hold a long list and loading it may cost far more than a column. Derived attributes are skipped too, since they are not stored. The requested feature goes first and is skipped in the loop, so it is always present and appears once. The comment on m_FetchStrategy speaks of single-member fetches, which is no longer always true, so I reword it along with the one above the Fetch call.

A test with a recording handler should pin four things: one feature per call with the property off; all Invalid stored attributes in one call with it on, the requested one first; an attribute that is not Invalid left out; and an association end fetched alone even with the property on. It is also worth checking against the real handler that a request for several attributes of one object loads each of them, as the saving depends on that.

@@ -54,7 +54,7 @@
         private readonly List<object> m_DeferredInvalidations = new List<object>();
         private IDerivedMemberManager m_DerivedMemberManager;
         /// <summary>
-        /// Passed to the persistence handler on every single-member fetch in EnsureFetched.
+        /// Passed to the persistence handler on every fetch in EnsureFetched.
         /// </summary>
         private FetchStrategy m_FetchStrategy = FetchStrategy.EagerSingle;
 
@@ -83,6 +83,13 @@
         /// When true, setting a string longer than the Length of its attribute throws.
         /// </summary>
         public bool EnforceStringLength { get; set; }
+
+        /// <summary>
+        /// When true, fetching one attribute of an object also fetches its other stored attributes
+        /// that are not loaded yet. Association ends are always fetched one at a time. False by
+        /// default.
+        /// </summary>
+        public bool FetchAttributesTogether { get; set; }
 
         public FetchStrategy FetchStrategy
         {
@@ -821,8 +828,27 @@
                 return;
             if (Cache.GetMemberPersistenceState(locator, feature) != PersistenceState.Invalid)
                 return;
-            // Fetches this one member of this one object with the policy's FetchStrategy.
-            handler.Fetch(new Locator[] { locator }, new IStructuralFeature[] { feature }, m_FetchStrategy);
+            // Fetches from this one object only, with the policy's FetchStrategy.
+            handler.Fetch(new Locator[] { locator }, FeaturesToFetch(locator, feature), m_FetchStrategy);
+        }
+
+        /// <summary>
+        /// The members to fetch when feature is needed: feature itself and, for an attribute with
+        /// FetchAttributesTogether set, the other stored attributes that are Invalid.
+        /// </summary>
+        private IStructuralFeature[] FeaturesToFetch(Locator locator, IStructuralFeature feature)
+        {
+            if (!FetchAttributesTogether || !(feature is IAttribute))
+                return new IStructuralFeature[] { feature };
+            List<IStructuralFeature> result = new List<IStructuralFeature>();
+            result.Add(feature);
+            // Only Invalid members are added, so a value that is loaded or changed is not fetched
+            // again.
+            foreach (IStructuralFeature f in Cache.GetUmlClass(locator).AllStructuralFeatures)
+                if (f != feature && f is IAttribute && !f.IsDerived
+                    && Cache.GetMemberPersistenceState(locator, f) == PersistenceState.Invalid)
+                    result.Add(f);
+            return result.ToArray();
         }
     }
 }
